In promotion code validation, each failure outcome spells out its own full error result, so the same construction is repeated three times with only the message differing. Make that logic simpler to read and maintain, while callers keep receiving the same localized message for each failure.

Every failure this method returns ends in the same long expression: a new ServiceResult of ValidatePromotionCodeResponse whose ErrorMessage comes from AppResources.GetLocalizedString. It appears for a missing access token, for a 400 response and for any other unsuccessful status. The only thing that varies is the resource key, and it sits at the far end of a long line. Anyone changing how a failure is built has to find and match three places.

I want one private helper, Failure, that takes the key and builds the result. The missing-token check then just returns Failure("NoAccessToken"). After the response, the success branch already returns, so the else-if and else chain around the two remaining outcomes adds nesting without adding meaning. The only decision left there is which key applies, and a conditional on BadRequest states that directly. I considered keeping both branches and only swapping their bodies for the helper, but that leaves two blocks that differ by one string. I keep the helper private and tied to this response type, because a general factory on ServiceResult would reach beyond what this method needs.

The outcomes do not move. With a 400 the present code takes the else-if branch and looks up ErrorInvalidPromoCode; the new conditional picks the same key. With a 500 or a 404 the present code falls to the last else and looks up ErrorValidatingPromoCode, and the new code does too. A blank token still yields the NoAccessToken text. Result is left unset on every failure, as it is now, and the key is still resolved at the moment of failure, so the language in use then still applies.

The comment about the 400 speaks of a general message below, which stops fitting once both keys share one statement, so I reword it. A test should pin down the message for a 400, for another failure such as 500, and for a blank token, plus a successful response still carrying the deserialized model.

@@ -26,7 +26,7 @@
 
             var accessTokenResult = await VellelorAppContext.Instance.Auth.AnonymousAccess.GetAccessToken();
             if (accessTokenResult.IsError || string.IsNullOrWhiteSpace(accessTokenResult.Result))
-                return new ServiceResult<ValidatePromotionCodeResponse> { ErrorMessage = AppResources.GetLocalizedString("NoAccessToken") };
+                return Failure("NoAccessToken");
 
             var accessToken = accessTokenResult.Result;
 
@@ -47,17 +47,17 @@
                 var modelObject = JsonConvert.DeserializeObject<ValidatePromotionCodeResponse>(result);
                 return new ServiceResult<ValidatePromotionCodeResponse> { Result = modelObject };
             }
-            else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-            {
-                // Only a 400 is treated as the code itself being rejected; every other failure
-                // status falls to the general message below.
-                return new ServiceResult<ValidatePromotionCodeResponse> { ErrorMessage = AppResources.GetLocalizedString("ErrorInvalidPromoCode") };
-            }
-            else
-            {                
-                return new ServiceResult<ValidatePromotionCodeResponse> { ErrorMessage = AppResources.GetLocalizedString("ErrorValidatingPromoCode") };
-            }
 
+            // Only a 400 is treated as the code itself being rejected; every other failure
+            // status gets the general message.
+            return Failure(response.StatusCode == System.Net.HttpStatusCode.BadRequest
+                ? "ErrorInvalidPromoCode"
+                : "ErrorValidatingPromoCode");
+        }
+
+        private static ServiceResult<ValidatePromotionCodeResponse> Failure(string messageKey)
+        {
+            return new ServiceResult<ValidatePromotionCodeResponse> { ErrorMessage = AppResources.GetLocalizedString(messageKey) };
         }
     }
 }
